When a query reads from a subquery, the rule for a column's database name is written out separately for asterisk expansion and for field lookup, and the lookup assigns the same values repeatedly. State the rule once so the two cannot drift apart, with unchanged results.

Two pieces of this class decide which database name a subquery column carries. Asterisk expansion copies DatabaseFieldName from the inner item and then overwrites it when the item has an alias. The field lookup does the same through fieldInfo, but in a more roundabout way: the set-function branch and the else branch each assign TableReference and DatabaseFieldName identically, the alias check then overwrites the name, and TableReference is assigned once more just before the break. A reader has to compare the branches to learn that only SchemaField and SkipField really depend on them.

I want the alias rule in one small private static helper that takes an ExpressionSelectItemElement and returns the exposed name, with both places calling it. Merely tidying the lookup branches would leave the rule in two copies, and those copies have to agree: a column produced by expanding an asterisk and the same column referenced by name should reach the database under one name. I leave the choice of SchemaField in the branches, because there the two cases truly differ. The helper stays private, so the construction of QueryValidator in DASqlProcessor is unaffected.

Take an inner item with alias "N" and DatabaseFieldName "Name". Today both places first store "Name" and then replace it with "N"; with the helper they store "N" directly. For an item with no alias and DatabaseFieldName "Name", both give "Name" before and after. An empty alias counts as no alias, since the check remains String.IsNullOrEmpty, and an unset database name on an unaliased item is still passed through as it is. TableReference always ends up as selItem.TableReference, whichever branch runs, so one assignment after the branches is enough.

The COUNT case deserves care, because its branch sets SkipField and a synthetic schema field; that part stays put and only the shared assignments leave it. The remark there about the item's alias goes too, as the helper's comment now carries the explanation. Tests should pin down aliased and unaliased items through both paths, plus an aliased COUNT(*) in a subquery, checking the database name, the table reference and that SkipField is still set.

@@ -115,9 +115,7 @@
        newItem.Value = new IdentifierExpression() { Identifier = !String.IsNullOrEmpty(exprItem.Alias) ? exprItem.Alias : exprItem.Value.ToString() };
        newItem.Prefix = alias;
        newItem.SchemaField = exprItem.SchemaField;
-       newItem.DatabaseFieldName = exprItem.DatabaseFieldName;
-       if (!String.IsNullOrEmpty(exprItem.Alias))
-        newItem.DatabaseFieldName = exprItem.Alias;
+       newItem.DatabaseFieldName = GetExposedDatabaseName(exprItem);
        selectList.Add(newItem);
       }
      }
@@ -171,6 +169,15 @@
    public string TableAlias { get; set; }
    public TableReferenceElement TableReference { get; set; }
    public bool SkipField { get; set; }
+  }
+
+  /// <summary>
+  /// An item alias is the column name a subquery exposes, so it takes precedence over the inner
+  /// database name.
+  /// </summary>
+  private static string GetExposedDatabaseName(ExpressionSelectItemElement item)
+  {
+   return !String.IsNullOrEmpty(item.Alias) ? item.Alias : item.DatabaseFieldName;
   }
 
   private void ValidateFieldInSubquery(QueryExpression query, ValidatedFieldInfo fieldInfo)
@@ -219,23 +226,13 @@
           }
           break;
         }
-
-        // unknown field for count is item's alias
-        fieldInfo.TableReference  = selItem.TableReference;
-        fieldInfo.DatabaseFieldName = selItem.DatabaseFieldName;
        }
        else
        {
         fieldInfo.SchemaField = selItem.SchemaField;
-        fieldInfo.TableReference = selItem.TableReference;
-        fieldInfo.DatabaseFieldName = selItem.DatabaseFieldName;
        }
 
-       // An item alias is the column name the subquery exposes, so it overrides the inner database
-       // name.
-       if (!String.IsNullOrEmpty(selItem.Alias))
-        fieldInfo.DatabaseFieldName = selItem.Alias;
-
+       fieldInfo.DatabaseFieldName = GetExposedDatabaseName(selItem);
        fieldInfo.TableReference = selItem.TableReference;
        break;
       }
